Several helpers in the shared test base wait on the game with no way to tune or measure the wait. `Kill` and `Seed` loop forever if the awaited thing never happens, so one broken script hangs the whole run instead of failing one test. `Enemy` gives up only after a fixed 1000 frames. Tests also cannot wait on anything other than an enemy, and cannot ask how many sword touches an enemy took to die.

Wanted: waits that can be given a limit and fail with a readable message when it runs out. `Kill` should report the touches it took. There should also be a general way to run frames until a condition holds. Existing tests must keep working unchanged.

The base class has three helpers that repeat an action until something in the game becomes true. `Enemy` runs frames of 0.05 seconds until a root object tagged "diren" turns up, and throws "no enemy came" after 1000 tries. `Kill` sends `OnTriggerStay2D` with the player's collider until the enemy's Animator holds the "siwang" trigger. `Seed` reseeds with 1, 2, 3 and so on until the given draw passes. Only the first of these has an upper bound, and that bound is a literal inside the method.

Because `Kill` and `Seed` are unbounded, a regression turns a failing test into a hung test runner. Suppose a change makes an enemy immune to the sword, or a change to a drop table makes a seeded check impossible. A draw like `Random.Range(0, 3) == 3` can never pass. Either case spins the `while` or `do` loop for ever. With parallelisation disabled for the assembly, nothing after that test runs. The test should instead fail at once and say what it was waiting for.

The second gap is reuse. The loop in `Enemy` is a general pattern: run a frame, check a condition, give up after a limit. Tests that want to wait for a drop to land, a panel to open or an animation to end must each write that loop again. I want one protected helper that takes the condition, a word naming what is awaited, a frame limit and a frame length. It should return how many frames it ran. `Enemy` then becomes a use of it. Making the awaited word part of the message lets `Enemy` pass "enemy" and keep its exact message today, "no enemy came".

The frame command is a string sent to the host, "frames 1 0.05". Once the length is a float parameter, I must format it with the invariant culture. Otherwise a machine with a comma decimal separator would send "0,05" to the host. So `System.Globalization` becomes an import. For 0.05f, the shortest round-trip formatting gives "0.05", so the default sends the same command `Enemy` sends now.

For `Enemy` I add an optional frame limit defaulting to 1000, so `GameObject enemy = Enemy();` in the arena and fight tests behaves as before. The old loop ran at most 1000 frames and checked after each one. The new helper counts from 1 to the limit and checks after each frame, so the count and order match. The found enemy comes out of the condition through a captured local. After it, the method still sets `JiNengZTSC.shuaguaiKG` to False and runs one frame before returning.

For `Kill` the useful extra is the number of touches. How many hits an enemy of a given kind takes is exactly what a fight test wants to pin down, and today the count is thrown away. `Kill` will return that count and take an optional touch limit of 1000. It checks for "siwang" before each touch, as the `while` does now. An enemy already dying returns 0. An enemy that dies on the first touch returns 1. If the limit is reached while the trigger is still missing, it throws with the enemy's name and the limit. Calls such as `Kill(Spawn(1));` just discard the result, so they still compile and behave the same. I keep fetching the collider and the Animator inside the loop as the current line does, since hoisting them is not part of this task.

For `Seed` I add an optional limit on seeds tried, defaulting to 100000. The drop check `Random.Range(0, 122) is 11 or 27` passes with chance 2 in 122 per seed, so it needs roughly 61 seeds on average. A limit many orders of magnitude higher never trips for a genuine check, yet it turns an impossible one into an exception. The check sits before the increment, so seeds 1 to the limit are all tried. When a seed passes, the method still reinitialises with it, so the caller's next draw is the one that passed. I leave the return type void. Nothing yet needs the seed, and the static method stays callable as the fight tests call it.

Two examples. Take `Kill` on an object that never gets the "siwang" trigger. Today the loop never ends. With the new lines it makes 1000 touches and throws "diren1(Clone) still lives after 1000 touches". Take `Kill(Spawn(1))` on a normal enemy that dies after, say, three touches. Today it returns nothing after three sends. Now it returns 3 after the same three sends, with the same messages in the same order.

Some edge cases are unchanged on purpose. An enemy without an Animator still fails with a null reference, as it does today. A limit of 0 passed to `Frames` or `Enemy` runs no frame and throws straight away. A limit of 0 for `Kill` still returns 0 for an enemy already dying. `Drop` calls `Seed` and `Spawn` as before and needs no change, since it does not wait in a loop of its own.

Tests should pin down the new behaviour. `Kill(Spawn(1))` should return a positive count, and that count should be stable under the fixed seed of 1 set by `Restart`. `Frames` with a condition that is never true should throw after the given number of frames, with the awaited word in the message. `Seed` with a check that cannot pass should throw rather than hang.

The doc comments on `Enemy`, `Kill` and `Seed` gain a sentence each about the limit and the failure, so none of them claims an unbounded wait any more.

@@ -2,6 +2,7 @@
 // from the scripts' starting static values, its own PlayerPrefs file and a fixed random seed.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -49,20 +50,27 @@
     protected static string Text(string path) => Get<UnityEngine.UI.Text>(path).text;
     protected static string Playing(string path) => Get<Animator>(path).playing;
 
+    /// <summary>Runs frames of the given length until done holds; returns how many it ran. Fails after
+    /// limit frames, naming what was awaited.</summary>
+    protected int Frames(Func<bool> done, string awaited, int limit = 1000, float length = 0.05f)
+    {
+        for (int i = 1; i <= limit; i++)
+        {
+            Do("frames 1 " + length.ToString(CultureInfo.InvariantCulture));
+            if (done()) return i;
+        }
+        throw new InvalidOperationException("no " + awaited + " came");
+    }
+
     /// <summary>Enters the arena and runs frames until a spawner sends an enemy; then stops spawning and
-    /// runs the enemy's Start.</summary>
-    protected GameObject Enemy()
+    /// runs the enemy's Start. Fails if no enemy comes within the given frames.</summary>
+    protected GameObject Enemy(int frames = 1000)
     {
         Do("send men OnMouseUp", "send Canvas/GuoDuCJ CJguodu2");
-        for (int i = 0; i < 1000; i++)
-        {
-            Do("frames 1 0.05");
-            GameObject enemy = Engine.Roots().FirstOrDefault(o => o.tag == "diren");
-            if (enemy == null) continue;
-            Do("set JiNengZTSC.shuaguaiKG False", "frames 1");
-            return enemy;
-        }
-        throw new InvalidOperationException("no enemy came");
+        GameObject enemy = null;
+        Frames(() => (enemy = Engine.Roots().FirstOrDefault(o => o.tag == "diren")) != null, "enemy", frames);
+        Do("set JiNengZTSC.shuaguaiKG False", "frames 1");
+        return enemy;
     }
 
     /// <summary>A clone of the spawners' enemy N (1 to 6), as shuaguai makes it, after its Start.</summary>
@@ -82,17 +90,31 @@
         return Go("DiaoLuo(Clone)");
     }
 
-    /// <summary>The sword touches the enemy until it dies.</summary>
-    protected void Kill(GameObject enemy)
+    /// <summary>The sword touches the enemy until it dies; returns how many touches it took. Fails if the
+    /// enemy still lives after limit touches.</summary>
+    protected int Kill(GameObject enemy, int limit = 1000)
     {
-        while (!enemy.GetComponent<Animator>().triggers.Contains("siwang")) enemy.SendMessage("OnTriggerStay2D", Get<Collider2D>("Players"));
+        int touches = 0;
+        while (!enemy.GetComponent<Animator>().triggers.Contains("siwang"))
+        {
+            if (touches == limit) throw new InvalidOperationException(enemy.name + " still lives after " + limit + " touches");
+            enemy.SendMessage("OnTriggerStay2D", Get<Collider2D>("Players"));
+            touches++;
+        }
+        return touches;
     }
 
-    /// <summary>Seeds the random draws so that the next one, made by draw, passes the check.</summary>
-    protected static void Seed(Func<bool> draw)
+    /// <summary>Seeds the random draws so that the next one, made by draw, passes the check. Fails if no
+    /// seed up to limit passes it.</summary>
+    protected static void Seed(Func<bool> draw, int limit = 100000)
     {
         int seed = 0;
-        do UnityEngine.Random.InitState(++seed); while (!draw());
+        do
+        {
+            if (seed == limit) throw new InvalidOperationException("no seed up to " + limit + " passes the check");
+            UnityEngine.Random.InitState(++seed);
+        }
+        while (!draw());
         UnityEngine.Random.InitState(seed);
     }
 
